A saved project keeps its panels, groups, receivers and cable route segments in flat lists joined only by integer ids, and nothing can tell whether those ids still agree. A snapshot with a group on a missing panel, a reused id, a receiver connected to another panel's group, or a supply or route that loops back on itself looks the same as a sound one. We want to be able to ask a snapshot which of these links are broken and get a readable line for each. Saved files must keep their format, and loading must behave as it does now.

The header comment states the contract plainly: panels, groups, receivers and aggregate nodes sit in sibling lists that refer to each other by integer ids, and whoever builds or reads a snapshot must keep those ids consistent. That is a duty laid on every caller with no help in meeting it. The comment on the group's PanelId even says outright that nothing in these classes checks that a PanelDto with that Id exists.

The cause is the flat shape itself. If groups were nested inside panels, a group without a panel could not be written down. With flat lists it can, and the deserializer has no reason to object, because an int that matches nothing is still a valid int. PanelId on a group is a plain non-nullable int, so a file that lacks the key reads as 0, which is most likely not a real panel either.

Nesting the classes would remove part of the problem, but it would change the JSON that existing projects are stored in, and it still would not cover links that run across the hierarchy, such as a panel fed from a group on another panel. So I keep the shape and add a question that can be asked of it: FindReferenceProblems on ProjectSnapshot, which returns one sentence per broken link and an empty list when all of them hold.

I return text and do not throw. A loader may want to refuse the file, warn and carry on, or only write the findings down, and the snapshot cannot know which. Throwing at the first fault would also hide the rest, and damaged ids tend to come in clusters: one lost panel breaks every group on it. Nothing calls the check automatically, so a project that opens today keeps opening in exactly the same way until a caller chooses to ask.

The snapshot class is the right home, because it is the only object that holds all the lists at once. The route check is the exception. Segment ids only need to be unique inside one group's RouteTree, so that part lives on GroupDto as an internal method which receives the known receiver ids and the shared problem list. Both are methods, not properties, and System.Text.Json does not serialize methods, so the written JSON gains no keys.

Take a snapshot with panels 1 and 2 and a group with Id 7 and PanelId 4. Under the present lines this is just an object with an odd number in it, and the mistake surfaces wherever someone later looks panel 4 up, probably far from the load. Under the new lines panel ids 1 and 2 go into a dictionary, 4 is not found there, and the result holds "Group 7 belongs to missing panel 4."

Supply needs more than an existence check. SupplyGroupId names the group that feeds a panel, and that group sits on another panel, so the links form a chain upward. Suppose panel 1 is supplied by group 20 on panel 2, and panel 2 by group 10 on panel 1. Every id exists, yet neither panel has a source. Any code that walks up the chain without its own guard would never finish. Starting from panel 1, the new walk reaches panel 2 and then panel 1 again, and reports the loop; starting from panel 2 it does the same, so both members are named.

The walk must itself be safe on bad data. It keeps a set of visited panel ids and stops as soon as one repeats. If panel 3 hangs from a group on panel 1 in that example, the walk passes 1 and 2, meets 1 a second time and ends with false. Panel 3 is therefore not reported, which I think is right: its own link is sound, and the fault belongs to the two panels above it.

Route segments get the same treatment through ParentId. A parent that is not in the same tree is reported as missing, and a segment that is its own ancestor is reported as a loop, including the simplest case where a segment names itself. A segment with no parent is skipped in that pass, and a null RouteTree means there is nothing to check, since the property is nullable and a group without a route is ordinary. Each segment's ReceiverId, when set, must also match a receiver in the snapshot.

Receivers carry two optional links, and the existing comment is clear that neither has to be set, so null in either place is not a problem. What the pair does allow is a contradiction: a receiver with PanelId 1 whose PanelGroupId points to a group on panel 2. Both ids exist, so a bare lookup would pass it. I compare the two only when both are set and the group is found, so that a missing group yields one message and not two.

Repeated ids matter as much as missing ones, because any reader that builds a dictionary either throws or silently drops an entry. TryAdd gives me the report and the lookup in one step: the first holder of an id wins, later ones are reported, and links are judged against the first. The supply and route passes run after the dictionaries are filled, so the order of items in the file has no effect on whether a link is found.

I leave aggregate nodes out. Their place among the sibling lists is mentioned in the header, but I have no link from the other lists to them that I can name with confidence, and a guessed rule would raise false alarms on good files. The same caution holds for any other id whose target type is defined elsewhere. The header comment therefore says that the method lists links that do not hold, while the duty to keep the ids consistent stays with the caller.

The comments have to move with the behaviour. The remark on the group's PanelId that nothing checks it becomes false, so it now says that the link is not enforced on load and names where a missing panel is reported. SupplyGroupId gets a short description, since its meaning is now relied upon, and the receiver comment records the expectation that both links agree on the panel.

Tests should pin an empty result for a fresh snapshot and for a small sound one with a supplied panel and a branched route. Then one case per fault: the group 7 example, the two-panel supply loop with panel 3 hanging below it and only two loop messages expected, a segment that is its own parent, a receiver on the wrong panel's group, and a duplicate id of each kind. A last test should serialize a snapshot before and after calling the check and compare the text, which shows that asking changes nothing.

@@ -2,7 +2,8 @@
  * Describes the shape of a saved project as plain settable classes that System.Text.Json turns
  * into and out of JSON. ProjectSnapshot is the root, and panels, groups, receivers and aggregate
  * nodes sit in flat sibling lists that refer to each other by integer ids instead of nesting, so
- * whoever builds or reads a snapshot must keep those ids consistent. Property initializers also
+ * whoever builds or reads a snapshot must keep those ids consistent;
+ * ProjectSnapshot.FindReferenceProblems lists links that do not hold. Property initializers also
  * supply the values a file gets when a property is missing from its JSON, because the deserializer
  * constructs each object first and only overwrites the properties it finds.
  */
@@ -33,6 +34,81 @@
         /// on a file without the key, and readers must handle null here.
         /// </summary>
         public List<CableMark> CableMarks { get; set; }
+
+        /// <summary>
+        /// Describes each broken id link between panels, groups, receivers and route segments, and
+        /// returns an empty list when they all hold. The snapshot is not changed, and it is up to
+        /// the caller whether a problem is fatal.
+        /// </summary>
+        public IReadOnlyList<string> FindReferenceProblems()
+        {
+            var problems = new List<string>();
+
+            var panels = new Dictionary<int, PanelDto>();
+            foreach (var panel in Panels)
+            {
+                if (!panels.TryAdd(panel.Id, panel))
+                    problems.Add($"Panel id {panel.Id} is used more than once.");
+            }
+
+            var groups = new Dictionary<int, GroupDto>();
+            foreach (var group in Groups)
+            {
+                if (!groups.TryAdd(group.Id, group))
+                    problems.Add($"Group id {group.Id} is used more than once.");
+                if (!panels.ContainsKey(group.PanelId))
+                    problems.Add($"Group {group.Id} belongs to missing panel {group.PanelId}.");
+            }
+
+            var receiverIds = new HashSet<int>();
+            foreach (var receiver in Receivers)
+            {
+                if (!receiverIds.Add(receiver.Id))
+                    problems.Add($"Receiver id {receiver.Id} is used more than once.");
+                if (receiver.PanelId is int panelId && !panels.ContainsKey(panelId))
+                    problems.Add($"Receiver {receiver.Id} refers to missing panel {panelId}.");
+
+                if (receiver.PanelGroupId is not int groupId)
+                    continue;
+                if (!groups.TryGetValue(groupId, out var group))
+                    problems.Add($"Receiver {receiver.Id} refers to missing group {groupId}.");
+                else if (receiver.PanelId is not null && receiver.PanelId != group.PanelId)
+                    problems.Add($"Receiver {receiver.Id} is on panel {receiver.PanelId}, but its group {groupId} is on panel {group.PanelId}.");
+            }
+
+            foreach (var panel in Panels)
+            {
+                if (panel.SupplyGroupId is not int supplyId)
+                    continue;
+                if (!groups.ContainsKey(supplyId))
+                    problems.Add($"Panel {panel.Id} is supplied by missing group {supplyId}.");
+                else if (IsSuppliedByItself(panel, panels, groups))
+                    problems.Add($"Panel {panel.Id} is supplied through a loop back to itself.");
+            }
+
+            foreach (var group in Groups)
+                group.CollectRouteProblems(receiverIds, problems);
+
+            return problems;
+        }
+
+        private static bool IsSuppliedByItself(
+            PanelDto start, Dictionary<int, PanelDto> panels, Dictionary<int, GroupDto> groups)
+        {
+            // The visited set ends the walk when it enters a loop that start is not part of.
+            var visited = new HashSet<int>();
+            var current = start;
+            while (current.SupplyGroupId is int groupId
+                && groups.TryGetValue(groupId, out var feeder)
+                && panels.TryGetValue(feeder.PanelId, out var upstream)
+                && visited.Add(upstream.Id))
+            {
+                if (upstream.Id == start.Id)
+                    return true;
+                current = upstream;
+            }
+            return false;
+        }
     }
 
     public sealed class AggregateNodeDto
@@ -104,6 +180,9 @@
         /// </summary>
         public bool? IncomingBreakerAuto { get; set; }
         public int IncomingBreakerPoles { get; set; }
+        /// <summary>
+        /// Id of the group, on another panel, that feeds this one.
+        /// </summary>
         public int? SupplyGroupId { get; set; }
         public TripCurve? IncomingBreakerCurve { get; set; }
         public PanelEquipment? Equipment { get; set; }
@@ -121,8 +200,8 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Ties the group to a panel only by id, and nothing in these classes checks that a
-        /// PanelDto with that Id exists.
+        /// Ties the group to a panel only by id. Loading does not enforce the link, but
+        /// ProjectSnapshot.FindReferenceProblems reports a PanelDto that is missing.
         /// </summary>
         public int PanelId { get; set; }
         public int GroupNumber { get; set; }
@@ -150,6 +229,47 @@
         public List<SegmentDto>? RouteTree { get; set; }
         public string? RouteFormula { get; set; }
         public string? RouteLaying { get; set; }
+
+        /// <summary>
+        /// Segment ids only have to be unique within this group's own tree.
+        /// </summary>
+        internal void CollectRouteProblems(HashSet<int> receiverIds, List<string> problems)
+        {
+            if (RouteTree is null)
+                return;
+
+            var parents = new Dictionary<int, int?>();
+            foreach (var segment in RouteTree)
+            {
+                if (!parents.TryAdd(segment.Id, segment.ParentId))
+                    problems.Add($"Group {Id} uses segment id {segment.Id} more than once.");
+                if (segment.ReceiverId is int receiverId && !receiverIds.Contains(receiverId))
+                    problems.Add($"Segment {segment.Id} of group {Id} refers to missing receiver {receiverId}.");
+            }
+
+            foreach (var segment in RouteTree)
+            {
+                if (segment.ParentId is not int parentId)
+                    continue;
+                if (!parents.ContainsKey(parentId))
+                    problems.Add($"Segment {segment.Id} of group {Id} refers to missing parent {parentId}.");
+                else if (IsOwnAncestor(segment.Id, parents))
+                    problems.Add($"Segment {segment.Id} of group {Id} is its own ancestor.");
+            }
+        }
+
+        private static bool IsOwnAncestor(int segmentId, Dictionary<int, int?> parents)
+        {
+            var visited = new HashSet<int>();
+            var current = parents[segmentId];
+            while (current is int parentId && visited.Add(parentId))
+            {
+                if (parentId == segmentId)
+                    return true;
+                current = parents.GetValueOrDefault(parentId);
+            }
+            return false;
+        }
     }
 
     public sealed class DesignDto
@@ -225,7 +345,8 @@
         public bool IsTypical { get; set; }
         public int CategoryId { get; set; }
         /// <summary>
-        /// Both links are optional ids, so a receiver can be saved with neither set.
+        /// Both links are optional ids, so a receiver can be saved with neither set. When both are
+        /// set, ProjectSnapshot.FindReferenceProblems expects the group to be on that same panel.
         /// </summary>
         public int? PanelId { get; set; }
         public int? PanelGroupId { get; set; }
